The custom provenance columns only respect PropertyOffset at the moment a row loads. If the offset changes while the grid is already showing rows, for example through a binding that updates later, those rows keep their property values in the old columns, while rows loaded afterwards use the new ones. Changing PropertyOffset on an attached grid should move the values in the rows already loaded. Any cell that no longer shows a custom property should go back to the row's own context, including when a reused row gets an item with fewer properties. Detaching while cell assignments are still pending should be harmless.

PropertyOffset is a dependency property, so it can be bound and can change at any time. However, its metadata holds only the default value of 0 and no change callback. The only code that reads the offset is the work queued from AssociatedObject_LoadingRow, so a new value takes effect only for rows that load afterwards. Rows already on screen stay as they were until something makes them load again.

Take an offset of 3 and an item with two custom properties. The cells in columns 3 and 4 receive the first and second property as their DataContext. If the offset then becomes 4, a loaded row does not change under the present lines, whereas a row loaded afterwards puts the same properties in columns 4 and 5. One grid then shows two layouts at once. With the new lines, the loaded row is processed again: column 4 switches from the second property to the first, column 5 gets the second, and column 3 returns to the row's context.

The last step in that example needs the most care. The handler sets cell.DataContext as a local value, and a local value overrides what the cell would inherit from its row. Assigning at the new offset is therefore not enough, because column 3 would keep the first property indefinitely. The cell needs ClearValue on DataContextProperty, so that inheritance applies again. Setting the context to the row item by hand would leave another local value, which would go stale when the row is reused.

To clear the right cells, I have to know which ones were assigned earlier. The obvious source is the old value in the change event, but it falls short in two ways. Columns may have been added or removed around the same time, so old indexes may no longer point at the same cells. Also, a row container waiting for reuse is not among the current rows when the offset changes, so it would keep a context in the old column and bring it back later. I therefore record the assigned cells on the row itself, in a private attached property. The record stays with the container, needs no index arithmetic, and lives only as long as the row.

Clearing every column before each assignment would be simpler, but it would also wipe a DataContext that some other code had put on an unrelated cell. It would also make a cell that keeps a property fall back briefly to the row item, so its bindings would be evaluated against the wrong type. I assign the new contexts first and then clear only those recorded cells that did not get a value this time. In the example, column 4 goes directly from one property to the other.

The record also settles a related case. Suppose a row container showed an item with two properties at offset 3 and is then reused for an item with only one. The present loop overwrites column 3 and never touches column 4, which keeps the previous item's second property. With the record, column 4 is found in the earlier list but not in the new one, so it is cleared. This is a visible difference even when the offset never changes, and I think it is plainly the right one.

For the refresh itself, I keep a single path. The handler body moves into AssignCustomProperties, which takes a DataGridRow, and both LoadingRow and the change callback call it. The callback goes through the item indexes and asks the ItemContainerGenerator for each container. An item without a realised row yields null and is skipped, because LoadingRow handles it once it gets a row. If the offset is set before the behavior is attached, AssociatedObject is null and the callback does nothing, which fits an offset written directly in XAML.

The work stays deferred at Loaded priority for refreshed rows as well. That lets a caller change the offset and add the matching columns in the same dispatcher operation. PropertyOffset is read when the queued work runs, so two quick changes both end at the final value. If a row is reused while its refresh is pending, the LoadingRow work for the new item is queued later and therefore wins.

Because an offset change now queues work, a detach can more easily happen before that work runs, for instance when a view is torn down and its bindings reset. The present lambda dereferences AssociatedObject without a check and would fail then. I add a check at the start of the lambda, which also covers work queued from LoadingRow.

The column requirement does not change. The grid still needs at least offset plus count columns, and the Columns indexer still throws otherwise. The difference is that an offset too large for the grid now shows up for loaded rows as well. I leave that as it is, because skipping properties silently would hide a configuration mistake. Rows holding other item types are still ignored, so I do not clear anything when a container passes from a provenance item to something else.

A test should host a DataGrid with six columns and an item with two custom properties, change the offset from 3 to 4, and pump the dispatcher. It should then check that columns 4 and 5 hold the properties in order and that column 3 has no local DataContext. Further cases should cover a container reused for an item with fewer properties, two offset changes before the dispatcher runs, and a detach while work is pending.

@@ -2,8 +2,10 @@
  * Gives cells of custom provenance columns their own DataContext. When a row for a
  * ProvenanceInfoModel loads, work is deferred to Loaded dispatcher priority so the cells exist.
  * The i-th entry of CustomProvenanceProperties then becomes the DataContext of the cell in column
- * PropertyOffset + i.
+ * PropertyOffset + i. Changing PropertyOffset repeats this for the rows that are already loaded,
+ * and cells that no longer show a custom property inherit the DataContext of their row again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +25,24 @@
         /// </summary>
         public static readonly DependencyProperty PropertyOffsetProperty =
             DependencyProperty.Register("PropertyOffset", typeof(int), typeof(DataGridProvenancePropertiesBehavior),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnPropertyOffsetChanged));
+
+        /// <summary>
+        /// Set on each processed row: the cells whose DataContext this behavior has assigned. It is
+        /// kept on the row so that it survives reuse of the row for another item.
+        /// </summary>
+        private static readonly DependencyProperty AssignedCellsProperty =
+            DependencyProperty.RegisterAttached("AssignedCells", typeof(List<DataGridCell>), typeof(DataGridProvenancePropertiesBehavior),
+            new PropertyMetadata(null));
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Can be changed while the grid shows rows; the custom properties then move to the
+        /// columns that start at the new offset.
+        /// </summary>
         public int PropertyOffset
         {
             get
@@ -65,7 +79,33 @@
 
         private void AssociatedObject_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            object item = e.Row.Item;
+            AssignCustomProperties(e.Row);
+        }
+
+        private static void OnPropertyOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (DataGridProvenancePropertiesBehavior)d;
+            DataGrid grid = behavior.AssociatedObject;
+            // Before the behavior is attached there is nothing to refresh.
+            if (grid == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < grid.Items.Count; i++)
+            {
+                // Virtualized items have no row yet; LoadingRow handles them when they get one.
+                DataGridRow row = grid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    behavior.AssignCustomProperties(row);
+                }
+            }
+        }
+
+        private void AssignCustomProperties(DataGridRow row)
+        {
+            object item = row.Item;
 
             // Converting provenance model into DataContext for DataGrid columns if mentioned explicitly (through PropertyOffset dependency property).
             ProvenanceInfoModel provenance = item as ProvenanceInfoModel;
@@ -74,13 +114,20 @@
             {
                 Dispatcher.InvokeAsync(() =>
                 {
+                    // The behavior may have been detached while this work was pending.
+                    if (AssociatedObject == null)
+                    {
+                        return;
+                    }
+
                     // For example, with PropertyOffset 3 and two custom properties, columns 3 and
                     // 4 receive them. The grid must have at least offset plus count columns, or
                     // the Columns indexer throws.
                     int customPropertyIndex = PropertyOffset;
+                    var assignedCells = new List<DataGridCell>();
                     foreach (var value in provenance.CustomProvenanceProperties)
                     {
-                        FrameworkElement element = AssociatedObject.Columns[customPropertyIndex].GetCellContent(e.Row);
+                        FrameworkElement element = AssociatedObject.Columns[customPropertyIndex].GetCellContent(row);
                         if (element != null)
                         {
                             // The context is set on the DataGridCell above the generated content,
@@ -90,10 +137,25 @@
                             if (cell != null)
                             {
                                 cell.DataContext = value;
+                                assignedCells.Add(cell);
                             }
                         }
                         customPropertyIndex += 1;
                     }
+
+                    // Cells that showed a property before, but not now, inherit from the row again.
+                    var previousCells = (List<DataGridCell>)row.GetValue(AssignedCellsProperty);
+                    if (previousCells != null)
+                    {
+                        foreach (DataGridCell previousCell in previousCells)
+                        {
+                            if (!assignedCells.Contains(previousCell))
+                            {
+                                previousCell.ClearValue(FrameworkElement.DataContextProperty);
+                            }
+                        }
+                    }
+                    row.SetValue(AssignedCellsProperty, assignedCells);
                 }, DispatcherPriority.Loaded);
             }
         }
